The lobby's navigation can lose track of the page on screen. Backing out of the first page leaves it displayed while the lobby believes no page is current. When saving the old page or opening the new one fails during a connect method change, the selector, the page shown and the history can disagree, and the next choice may save the wrong page. Backing out of the first page should keep it current, and a failed navigation should return the user to where they were, still reporting the same error. An unknown page name should fail before the current page is cancelled.

Three things describe where the user is: the stack behind Current, the page shown in _detail, and the item selected in _connectMethod. The present code moves them one after another, and nothing brings them back together when a step fails or when there is nowhere left to go. I want every navigation either to finish or to leave all three agreeing on the place the user came from.

The plainest case needs no exception at all. NavigateBack pops first and only afterwards asks whether anything remains. With a stack of [Internet] it pops Internet, finds the count at zero and returns null. The frame still shows Internet, but Current is now null and no property name is raised, so the bindings do not hear of it either. IsCancelEnabled, if asked, would answer false for a page that is plainly on screen.

It gets worse on the next step. PageConnect calls NavigateTo("Chat", false), which pushes onto whatever is there. After the first page has been cancelled that gives [Chat] rather than [Internet, Chat], so leaving the chat pops to nothing and the chat page stays displayed with no current page behind it. PageChat also calls NavigateBack through the dispatcher, so a second call arriving after the user has already gone back is probably possible, and today it would empty the stack in the same way.

The fix there is to treat the first entry as the floor. With one entry or none, NavigateBack returns null as before and leaves the stack alone. It does raise the navigation property names, because OnCancel runs the page's own Cancel just before, and that may change what CanCancel answers. I do not run Init on the page or clear Error in this case, since the present code does neither.

The second case is a failed change of connect method. Suppose the selector goes from Internet to Lan and Save on the Internet page throws. NavigateTo never runs, so the stack stays [Internet] and the frame shows Internet, yet the selector says Lan. If the user then picks Lobby, RemovedItems holds Lan, so the handler saves the Lan page, which was not the one on screen, and Internet is left without another attempt to save it. With the new lines the selector goes back to Internet, and the next choice saves Internet again.

The third case is a page whose Init throws. NavigateTo clears the stack, pushes, navigates and only then calls Init. Going from Internet to Lan, a throwing Init leaves [Lan] on the stack and Lan on screen, half prepared, while LobbyConfig is not updated. Under the new lines the stack returns to [Internet], the frame navigates back to Internet, and the exception travels on to OnConnectChanged, which restores the selector and reports the message as before.

To make going back cheap I build a new stack for each navigation and keep the old one in a local. Undoing the Clear and Push in place would mean remembering what was cleared, and with [Internet, Chat] that is more than one page. Stack enumerates from the top down, so the copy has to be reversed before it is handed to the constructor. Skipping the first element and then reversing gives the history without its top.

I keep the order of steps inside each method. NavigateBack runs Init before it navigates the frame, and NavigateTo navigates before Init. Aligning the two is tempting, but Init belongs to the child pages and may depend on that order, which I would have to check in each of them. Current already answers with the target page while Init runs, in both directions, and it still does.

On the way back I do not call Init on the page being restored. It has had Cancel called on it, but a cancelled page that stays on screen without a fresh Init is already an ordinary state, because OnCancel keeps the page when Cancel returns false. A second Init could also throw and hide the first error. The Error text stays cleared after a failed navigation, since it is reset before the risky part and the new failure reaches the caller as an exception.

The very first navigation is an exception. If there is no earlier page, restoring an empty history would leave a blank lobby, which is less useful than the page that failed. So when the earlier stack is empty the new page remains current, as it does now. This also means the stack never becomes empty again once something has been pushed, and the floor in NavigateBack rests on that.

Restoring the selector needs care, because assigning SelectedItem raises the selection event again. Without a guard the handler would save the page that has just failed and navigate once more. A flag held only for the duration of the assignment makes the handler return at once, and a finally block resets it. I restore before calling MainWindow.Instance.OnError, so the selector already matches the screen when the message appears.

One trap sits after NavigateTo in the handler. Writing LobbyConfig.Instance.ConnectMethod could itself throw, and by then the new page is in place. Putting the old method back at that point would create the very mismatch I am removing. So the remembered method is dropped as soon as NavigateTo returns, and such a failure is reported with the new page and the new selection both standing.

The name lookup moves to the top of NavigateTo. At present an unknown name throws KeyNotFoundException only after the current page is cancelled and Error is reset; looked up first, it throws the same exception with nothing touched. I leave the result of Cancel ignored when the stack is being cleared, because a page may well answer false simply to say it stays put, and honouring that could block the selector altogether. The five names raised after each navigation move into one list, in the same order, since four paths now need them.

Tests should pin the state as well as the exceptions. From [Internet], NavigateBack returns null and Current is still the Internet page; from [Internet, Chat] it returns Internet. With a Lan page whose Init throws, NavigateTo("Lan", true) rethrows and Current is what it was, including when the history was [Internet, Chat]. With a Save that throws, the selector returns to its earlier item, Save is not called on the other page, and the config keeps its value. A first navigation whose Init throws keeps its page current.

@@ -2,7 +2,9 @@
  * Hosts the lobby's main page as a singleton that switches among four detail pages, kept by name
  * in _pages, through a navigation stack whose top is Current. Choosing a connect method saves the
  * page being left, clears the stack and pushes the chosen page, while cancel pops back to the
- * previous page. After each navigation, and whenever a child page raises PropertyChanged, the page
+ * previous page and stops at the first one. A navigation that fails puts back the history, the
+ * shown page and the selected connect method, so that the three keep agreeing with each other.
+ * After each navigation, and whenever a child page raises PropertyChanged, the page
  * re-raises its own property names so that bindings on the cancel button, error text and mode
  * display refresh. Keyboard input arrives through OnKey, which maps two key codes onto commit and
  * cancel of the current page.
@@ -31,11 +33,30 @@
         private Dictionary<string, PageDetail> _pages = new Dictionary<string, PageDetail>();
         /// <summary>
         /// Navigation history; the top entry is the page shown in _detail. NavigateTo with
-        /// clearstack leaves only one entry.
+        /// clearstack leaves only one entry, and the history is empty only until the first
+        /// NavigateTo. Each navigation builds a new stack instead of changing this one, so the
+        /// earlier stack can be put back when the navigation fails.
         /// </summary>
         private Stack<PageDetail> _pageStack = new Stack<PageDetail>();
 
         public ObservableCollection<ConnectMethod> ConnectMethods { get; set; }
+
+        /// <summary>
+        /// Names re-raised, in this order, whenever the top of the history may have changed.
+        /// </summary>
+        private static readonly string[] _navigationProperties = {
+            "Current",
+            "CancelButton",
+            "IsCancelEnabled",
+            "IsVisibleMode",
+            "IsVisibleError"
+        };
+
+        /// <summary>
+        /// True while RestoreSelection puts an earlier connect method back, so that
+        /// OnConnectChanged does not take it for a choice of the user.
+        /// </summary>
+        private bool _restoringSelection;
 
         private string _error;
         private static PageMain _instance;
@@ -82,61 +103,95 @@
         }
 
         /// <summary>
-        /// Returns the page now shown, or null. With a stack of [Internet, Chat], it pops Chat,
-        /// then re-inits and shows Internet. With one entry, it only empties the stack, leaving
-        /// Current null without navigating or raising notifications.
+        /// Returns the page gone back to, or null when there is none. With a stack of
+        /// [Internet, Chat], it drops Chat, then re-inits and shows Internet. With one entry, that
+        /// page stays current and shown, and only the notifications are raised. If the earlier
+        /// page fails to open, the page being left stays current and the exception is rethrown.
         /// </summary>
         public Page NavigateBack() {
-            if (_pageStack.Count > 0) {
-                _pageStack.Pop();
-                if (_pageStack.Count > 0) {
-                    Error = null;
-                    var page = _pageStack.Peek();
-                    page.Init();
-                    _detail.Navigate(page);
-
-                    LogWriter.Instance.Out("Pop to: " + page.GetType(), LogWriter.LogLevel.INFO);
-
-                    PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("Current"));
-                    PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("CancelButton"));
-                    PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("IsCancelEnabled"));
-                    PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("IsVisibleMode"));
-                    PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("IsVisibleError"));
-                    return page;
-                }
-
-            }
-            return null;
-
-        }
-
+            if (_pageStack.Count <= 1) {
+                // The page's own Cancel may just have changed whether it can be cancelled again.
+                NotifyNavigation();
+                return null;
+            }
+
+            var history = _pageStack;
+            // A stack enumerates from the top, so the first entry is the page being left and the
+            // rest has to be reversed to be pushed in its old order.
+            _pageStack = new Stack<PageDetail>(history.Skip(1).Reverse());
+            Error = null;
+            var page = _pageStack.Peek();
+            try {
+                page.Init();
+                _detail.Navigate(page);
+                LogWriter.Instance.Out("Pop to: " + page.GetType(), LogWriter.LogLevel.INFO);
+                NotifyNavigation();
+            } catch (Exception) {
+                RestoreHistory(history);
+                throw;
+            }
+            return page;
+        }
+
+        /// <summary>
+        /// Shows the named page on top of the history, or as its only entry with clearstack. If
+        /// the page fails to open, the earlier history and page are put back and the exception is
+        /// rethrown.
+        /// </summary>
         public void NavigateTo(string name,bool clearstack) {
-            // The page being left is cancelled before the stack is cleared, so its Cancel runs
+            // An unknown name throws KeyNotFoundException here, before the page being left is
+            // cancelled or anything else changes.
+            var page = _pages[name];
+            // The page being left is cancelled before the stack is replaced, so its Cancel runs
             // before it drops out of the history.
             if (clearstack) {
                 if (Current!=null)
                     Current.Cancel();
             }
             Error = null;
-            // An unknown name throws KeyNotFoundException here, after the cancel and error reset
-            // but before the stack changes.
-            var page = _pages[name];
+
+            var history = _pageStack;
             if (clearstack) {
-                _pageStack.Clear();
+                _pageStack = new Stack<PageDetail>();
+            } else {
+                _pageStack = new Stack<PageDetail>(history.Reverse());
             }
             _pageStack.Push(page);
-            LogWriter.Instance.Out("Push Page: " + page.GetType(),LogWriter.LogLevel.INFO);
+            try {
+                LogWriter.Instance.Out("Push Page: " + page.GetType(),LogWriter.LogLevel.INFO);
+                _detail.Navigate(page);
+                NotifyNavigation();
+                // Removing the handler first keeps a single subscription when the same page is
+                // pushed again.
+                page.PropertyChanged -= OnChildChanged;
+                page.PropertyChanged += OnChildChanged;
+                page.Init();
+            } catch (Exception) {
+                RestoreHistory(history);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Puts back the history from before a failed navigation and shows its top page again.
+        /// That page is not re-inited, as a page kept after its Cancel is not either. With an
+        /// empty history there is nothing to return to, so the page that failed stays current.
+        /// </summary>
+        private void RestoreHistory(Stack<PageDetail> history) {
+            if (history.Count == 0) {
+                return;
+            }
+            _pageStack = history;
+            var page = history.Peek();
             _detail.Navigate(page);
-            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("Current"));
-            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("CancelButton"));
-            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("IsCancelEnabled"));
-            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("IsVisibleMode"));
-            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("IsVisibleError"));
-            // Removing the handler first keeps a single subscription when the same page is pushed
-            // again.
-            page.PropertyChanged -= OnChildChanged;
-            page.PropertyChanged += OnChildChanged;
-            page.Init();
+            LogWriter.Instance.Out("Return to: " + page.GetType(), LogWriter.LogLevel.INFO);
+            NotifyNavigation();
+        }
+
+        private void NotifyNavigation() {
+            foreach (var name in _navigationProperties) {
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
+            }
         }
 
         /// <summary>
@@ -167,6 +222,9 @@
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("IsCancelEnabled"));
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("Error"));
         }
+        /// <summary>
+        /// The page on top of the history; null only until the first navigation.
+        /// </summary>
         public PageDetail Current {
             get {
                 if (_pageStack.Count() == 0) {
@@ -177,25 +235,54 @@
         }
         /// <summary>
         /// Saves the previous method's page before navigating; if Save or navigation throws, the
-        /// config is not updated and the message goes to the main window.
+        /// config is not updated, the previous method is selected again and the message goes to
+        /// the main window.
         /// </summary>
         private void OnConnectChanged(object sender, SelectionChangedEventArgs e) {
+            if (_restoringSelection) {
+                return;
+            }
+            // The method to select again on failure; null when there is none to return to.
+            ConnectMethod previous = null;
             try {
                 if (e.RemovedItems.Count == 1) {
-                    var removeditem = e.RemovedItems[0] as ConnectMethod;
-                    GetPage(removeditem.Name).Save(false);
+                    previous = e.RemovedItems[0] as ConnectMethod;
+                    GetPage(previous.Name).Save(false);
                 }
                 if (e.AddedItems.Count==1) {
                     var item = e.AddedItems[0] as ConnectMethod;
                     NavigateTo(item.Name, true);
+                    // The new page is in place now, so a later failure must not bring the old
+                    // selection back.
+                    previous = null;
                     LobbyConfig.Instance.ConnectMethod = item.Name;
                 }
  
             } catch (Exception ex) {
                 LogWriter.Instance.Out("PageMain: Save error["+ex.Message+"]",LogWriter.LogLevel.ERROR);
+                // Done before the message is handed over, so the selector already matches the
+                // page on screen when the error is shown.
+                RestoreSelection(previous);
                 MainWindow.Instance.OnError(ex.Message);
             }
         }
+
+        /// <summary>
+        /// Selects the given connect method again without saving or navigating; null leaves the
+        /// selection as it is.
+        /// </summary>
+        private void RestoreSelection(ConnectMethod method) {
+            if (method == null) {
+                return;
+            }
+            _restoringSelection = true;
+            try {
+                _connectMethod.SelectedItem = method;
+            } finally {
+                _restoringSelection = false;
+            }
+        }
+
         public class ConnectMethod {
             public string Name { get; set; }
             public string Label { get; set; }
@@ -225,7 +312,8 @@
         }
 
         /// <summary>
-        /// A Cancel that returns false keeps the current page; with no current page this only calls
+        /// A Cancel that returns false keeps the current page, and so does any Cancel on the first
+        /// page, which NavigateBack never drops; with no current page this only calls
         /// NavigateBack, which returns null.
         /// </summary>
         public void OnCancel(object sender,RoutedEventArgs e) {
